The scene can only advance time by a duration. A test that waits for something to happen, such as a crossfade finishing, a pooled source being recycled or a snapshot switch, has to guess in advance how many seconds to run. If it guesses too low it fails; if it guesses too high it hides how long the wait really took. Callers also have no plain way to step an exact number of frames. I want to step an exact frame count, and to step until a condition holds within a time limit, learning whether it held and after how many frames. Run itself must keep stepping exactly as it does today.

Today the only way to move time is the static Run(float). It starts a float at zero, adds c_fFrameTime (1/30 s) after each StandIn.StepFrame, and stops once the sum is no longer below the target. A partial frame therefore rounds up: Run(0.05F) steps at 0 and at about 0.033, then stops at about 0.067, which is two frames. The header comment sums this up as Run advancing time in fixed frames, and that is all a caller gets.

That fits a caller that knows exactly how long something takes. Most of what this scene exists to drive is asynchronous, though: playlist crossfades, auto-recycled sources, snapshot transitions. A test for those wants to say "keep going until this is true, but not forever". At present it has to pick a duration, call Run, and then assert. The picked duration is either tight, so the test breaks when a timing detail shifts by a frame, or loose, so the test passes without showing how long the behaviour took. Neither case tells you whether the condition became true on frame 3 or frame 40.

Callers that think in frames have a second, smaller gap. Some tests already call StandIn.StepFrame(AudioScene.c_fFrameTime) directly to get exactly one frame. Passing seconds to Run to get N frames depends on how the float sum behaves. For multi-frame counts that is awkward, because the running sum of 1/30 is not exact and the reader has to reason about rounding to know the count.

I plan three entry points next to Run. RunFrames(int) steps exactly that many frames and nothing for zero or a negative count. RunUntil(System.Func<bool>, float, out int) checks the condition before each frame, stops as soon as it holds, and gives up after a time limit. It returns whether the condition held and reports through the out parameter how many frames it stepped. A two-argument RunUntil without the out parameter serves callers that only need the bool. The file already writes System.IDisposable fully qualified instead of importing System, so I write System.Func<bool> the same way and need no new using.

The limit for RunUntil is given in seconds, like Run's argument, because the things being waited for are described in seconds (a crossfade time of 1.5, a clip of 0.5 s). I want the limit to mean exactly what the same number means to Run. So the time-to-frames conversion becomes a private static helper, FramesFor(float), and Run becomes RunFrames(FramesFor(_fSeconds)). The helper runs the very same float loop Run has always run, only counting instead of stepping. Run therefore steps the same number of frames for every input, including any where the float sum drifts across a boundary, and its doc comment stays true word for word. I place the helper with the other private helpers at the end of the class.

I considered computing the count with a ceiling division, seconds divided by c_fFrameTime rounded up. It reads more simply, but for some targets it could land one frame away from what the accumulating loop gives. Since callers already depend on Run's frame counts, I keep the loop. A NaN target never enters the loop under either form and steps nothing. A target so large that adding 1/30 no longer changes the float never ends, now as before. I am not changing that.

RunUntil checks the condition before stepping, so a condition that already holds costs no frames. That matters: a test asserting "this is already true" should not move time. When the limit is used up, the loop exits and the condition is checked once more. A condition that becomes true on the very last allowed frame still counts as met, and the returned bool always reflects the state after the last step. The frame counter is the loop variable itself, the out parameter. It is assigned in the for initializer, so every return path leaves it set, and its value is the number of StepFrame calls made.

Some examples with values. Run(0.05F) steps two frames today and still steps two frames, now through FramesFor(0.05F) returning 2 and RunFrames(2). With RunUntil, a condition that is already true gives true and 0 frames for any limit. A condition that never holds, with a limit of 0.05, steps two frames, checks a final time and returns false with 2 frames. A limit of zero or below gives FramesFor equal to 0, so nothing is stepped and the result is just one evaluation of the condition. A condition that first holds after the tenth frame, with a limit of 1.0, returns true with 10 frames, well inside the limit.

RunFrames is deliberately the plain loop. It guards only by the comparison, so a negative count steps nothing instead of throwing, which mirrors Run treating a zero or negative time as nothing. All three stay static like Run. The frame clock lives in the stand-in, not in a scene instance, and existing callers such as AudioScene.Run(AudioScene.c_fFrameTime) use the static form.

I do not add a default limit. Any number I picked would be arbitrary for this file, and making the caller state it keeps each wait self-documenting at the call site. If a null condition is passed, the first call to it throws, which is the ordinary behaviour and needs no special handling here.

Nothing else in the scene changes. The constructor, Add, the mixer groups, the snapshots and the clip helpers are untouched, and Dispose still only unloads the scene and clears the pause flag. The header comment now says Run advances time in fixed frames, and I extend that sentence to mention stepping an exact number of frames and stepping until a condition holds within a limit. That way the summary at the top still lists what callers can do.

Tests should pin down several things. Run steps the same number of frames as before for a handful of targets, including 0.05 and a zero or negative time. RunFrames(3) calls StepFrame three times and RunFrames(-1) calls it none. RunUntil with an already-true condition returns true with 0 frames. A never-true condition with a 0.05 limit returns false with 2 frames. A condition that flips on a known frame reports that frame count. The last-frame case is worth one case of its own: a condition that becomes true exactly on the final allowed frame must return true.

In practice the music and sound-effect tests can then replace guessed Run durations with RunUntil on the observable state, and assert both the bool and a bound on the frame count. That checks timing more honestly than a generous fixed wait does.

@@ -6,7 +6,8 @@
  * snapshots that are also written into AudioConstants. The AudioManager is wired to those groups,
  * to the constants and to an AudioGroupManager holding a playlist player prefab. The static
  * helpers build clips, clip data, playlists and zone groups. Run advances time in fixed frames,
- * and Dispose unloads the scene and clears the static pause state.
+ * RunFrames steps an exact number of frames, and RunUntil steps frames until a condition holds or
+ * a time limit runs out. Dispose unloads the scene and clears the static pause state.
  */
 using System.Collections.Generic;
 using ELLEDEX.GameState;
@@ -119,10 +120,50 @@
         /// </summary>
         public static void Run(float _fSeconds)
         {
-            for (float fTime = 0.0F; fTime < _fSeconds; fTime += c_fFrameTime)
+            RunFrames(FramesFor(_fSeconds));
+        }
+
+        /// <summary>
+        /// Steps exactly the given number of frames. Zero or a negative count steps nothing.
+        /// </summary>
+        public static void RunFrames(int _iFrames)
+        {
+            for (int iFrame = 0; iFrame < _iFrames; ++iFrame)
             {
                 StandIn.StepFrame(c_fFrameTime);
             }
+        }
+
+        /// <summary>
+        /// Same as the overload below, for callers that only need to know whether the condition
+        /// held within the time limit.
+        /// </summary>
+        public static bool RunUntil(System.Func<bool> _condition, float _fTimeoutSeconds)
+        {
+            return RunUntil(_condition, _fTimeoutSeconds, out _);
+        }
+
+        /// <summary>
+        /// Steps frames until the condition holds, checking it before each frame and once more
+        /// after the last one. It steps at most as many frames as Run would for the same time,
+        /// and returns false if the condition still does not hold then. _iFrames receives the
+        /// number of frames stepped. For example, a condition that already holds steps nothing
+        /// and returns true with 0 frames, and a condition that never holds with a limit of
+        /// 0.05 s steps two frames and returns false with 2 frames.
+        /// </summary>
+        public static bool RunUntil(System.Func<bool> _condition, float _fTimeoutSeconds, out int _iFrames)
+        {
+            int iMaxFrames = FramesFor(_fTimeoutSeconds);
+            for (_iFrames = 0; _iFrames < iMaxFrames; ++_iFrames)
+            {
+                if (_condition())
+                {
+                    return true;
+                }
+                StandIn.StepFrame(c_fFrameTime);
+            }
+            // A condition met on the last allowed frame still counts.
+            return _condition();
         }
 
         /// <summary>
@@ -202,5 +243,17 @@
             autoRecycleAudioSource.AudioSource = go.AddComponent<AudioSource>();
             return autoRecycleAudioSource;
         }
+
+        private static int FramesFor(float _fSeconds)
+        {
+            // Counts with the same float loop that Run has always used, so Run keeps stepping the
+            // same number of frames for every time, including where the sum of frame times drifts.
+            int iFrames = 0;
+            for (float fTime = 0.0F; fTime < _fSeconds; fTime += c_fFrameTime)
+            {
+                ++iFrames;
+            }
+            return iFrames;
+        }
     }
 }
